Opening the effect screen trusts any slot number and assumes that its window always appears. A slot beyond the four party portraits is still recorded as the selected and active actor, and then presses whatever button has that number, such as the spells button. If the window cannot be created, the open gives up but leaves the new actor selected for a screen nobody sees. A slot without a portrait should be refused with an ArgumentOutOfRangeException before anything changes. A failed window should leave the previously selected and active actors in place. Opens that work today must behave the same.

Open takes a short and uses it straight away. It writes the slot into SelectedActor and ActiveActor, clears PortraitClickRunning and suspends the scene. Only much later does it turn the slot into a control number, by adding it to EffectScreen.FirstPortrait and pressing the result. At no point in between does it ask whether the slot belongs to a portrait on this screen.

That addition is where a bad slot does visible harm. The comment beside it says that portraits start at 11300 and that the message routing covers 11300 to 11303, so four slots are meaningful: 0 to 3. The numbers just above belong to other things. SpellsButton is 11305, EffectsButton is 11306, PartyButton is 11308 and ModeRow starts at 11309. A slot that is too large therefore doesn't miss the window; it reaches a real button with a different job.

Take slot 5. Under the present lines both actor fields become 5, the scene is suspended, and if the name lookup for the header gets through, the press goes to 11305, which is the spells button. With the check in place, the control works out to 11305, which is above 11303, and Open throws before it reads the world at all. Slot 2 gives 11302 both before and after, so the portrait pressed for a real member is the same.

A negative slot fails the other way. Slot -1 gives 11299, below the first portrait, and the header lookup would probably throw on the combat records before the press is reached. By then the actor fields already hold -1 and the scene is suspended, so the exception arrives with the party state spoiled. Checking both ends of the range at the very start replaces that late failure with an early one that names the argument.

I want an exception here and not a quiet return. A slot without a portrait is a mistake in the calling code, and swallowing it would look like a click that did nothing. Clamping to the nearest slot would be worse, because it would open the screen for a member nobody chose. The interface code calls Open from lambdas wrapped in Hold.Around, so a bad slot will now surface through that wrapper; whether it releases its hold when the action throws still has to be checked.

The check belongs in a small helper that returns the portrait control, so the number that is validated is the number that gets pressed later. If the range test stood alone and the press kept its own addition, the two could drift apart. The upper bound sits as a named constant with the other control numbers, next to the buttons it must stay clear of. The exception text derives its highest slot from that constant and FirstPortrait, so the message and the test can't disagree.

The second gap is the early return when OpenWindow gives back null. By then SelectedActor and ActiveActor already point at the new slot, although no effect screen exists for it. If member 0 was selected and active, and slot 2 is opened without success, both fields read 2 afterwards. With the previous values put back before the return, they read 0 again, and whatever acts on the selected member next still acts on the one the player had.

It would be tempting to postpone the two assignments until the window exists, which would need no saved values. I would rather not, because the backdrop is drawn and the window is created after the actors are set, and either step probably reads the current actor. Delaying the writes could change what a successful open draws. Saving the old values and restoring them on the one failing path keeps the order of a normal open exactly as it is.

The restore is limited on purpose. PortraitClickRunning stays false after a failed open, since bringing back a true value could leave a click marked as running with nothing behind it. The scene also stays suspended, as it does now; resuming it is probably the business of whoever closes a screen, and doing it here would be a separate decision. The return type stays void, and GuiWindow remaining null is still how a caller can tell that nothing opened.

Tests should pin the edges of the range and the state around each failure. Slots 0 and 3 should press 11300 and 11303. Slots -1 and 4 should throw ArgumentOutOfRangeException with both actor fields, the click flag and the scene untouched. For the window, a service that returns null should leave GuiWindow null and both actors at their earlier values, ideally with the selected and active actors starting out different, so that a mix-up between the two saved values is caught. A later open that succeeds should then set both fields to its slot.

@@ -4,6 +4,9 @@
  * first Open, or the first one after Forget. Later opens reuse it and only re-hook its message
  * callback. Each open then reloads the button frames, hooks the callbacks and the list buttons,
  * and presses the screen's buttons. Last, it shows the window with the help idle callback.
+ *
+ * A slot without a portrait on this screen is refused before anything changes. When the window
+ * cannot be created, the actors that were selected and active before the call are put back.
  */
 using System;
 using System.Text;
@@ -19,6 +22,10 @@
 {
     // The window's control table: the thirty-five list buttons end here.
     private const int LastListControl = 11247;
+
+    // The party portraits run from EffectScreen.FirstPortrait and end here. Higher numbers belong
+    // to other buttons, such as the spells button at 11305.
+    private const int LastPortrait = 11303;
 
     private const int PartyButton = 11308;
     private const int SpellsButton = 11305;
@@ -46,9 +53,25 @@
         GuiWindow = null;
     }
 
+    /// <summary>
+    /// Opens the screen for one party slot. If the window cannot be created, this returns with
+    /// <see cref="GuiWindow"/> still null and the selected and active actors as they were.
+    /// </summary>
+    /// <param name="slot">The party slot, counted from zero, one for each portrait.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The slot has no portrait on this screen. Nothing has been changed.
+    /// </exception>
     public void Open(short slot)
     {
+        // Checked before the slot is stored anywhere, so a refused slot leaves no trace.
+        int portrait = PortraitControl(slot);
+
         var world = _screen.World;
+
+        // The slot is stored before the window exists. These go back if the window fails to open.
+        var previousSelected = world.Inventory.State.SelectedActor;
+        var previousActive = world.Screens.ActiveActor;
+
         world.Inventory.State.SelectedActor = slot;
         world.Screens.ActiveActor = slot;
         world.Screens.PortraitClickRunning = false;
@@ -64,6 +87,9 @@
             GuiWindow = _services.OpenWindow(11500, 0, 9, _handles.Message);
             if (GuiWindow is null)
             {
+                // No screen came up for the new slot, so the party keeps the actors it had.
+                world.Inventory.State.SelectedActor = previousSelected;
+                world.Screens.ActiveActor = previousActive;
                 return;
             }
 
@@ -108,9 +134,9 @@
         world.HudText.DrawHeader(_screen.Window, 11318, Name(world, slot));
 
         ScreenOpening.State(open, EffectsButton, GuiButtonState.Press);
-        // Portrait controls start at 11300, so slot 2 presses 11302. EffectScreen.Message routes
-        // 11300 to 11303 to the portrait handler.
-        ScreenOpening.State(open, EffectScreen.FirstPortrait + slot, GuiButtonState.Press);
+        // Portrait controls start at 11300, so slot 2 presses 11302. PortraitControl has kept the
+        // number within 11300 to 11303, which EffectScreen.Message routes to the portrait handler.
+        ScreenOpening.State(open, portrait, GuiButtonState.Press);
         ScreenOpening.State(open, ModeRow + _services.ModeButton(), GuiButtonState.Press);
 
         ScreenOpening.State(open, 11319, GuiButtonState.Enable);
@@ -125,6 +151,22 @@
         _services.SelectCursor(6001, 1);
     }
 
+    /// <summary>The portrait button of a party slot. A slot that has none is refused.</summary>
+    private static int PortraitControl(short slot)
+    {
+        // Without the upper bound, slot 5 would come out as 11305, the spells button.
+        int control = EffectScreen.FirstPortrait + slot;
+        if (control < EffectScreen.FirstPortrait || control > LastPortrait)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                $"The effect screen has portraits for slots 0 to {LastPortrait - EffectScreen.FirstPortrait} only.");
+        }
+
+        return control;
+    }
+
     /// <summary>The member's name, up to eighteen bytes of the combat record.</summary>
     private static string Name(GameWorld world, short slot)
     {
